Reopening the tower hero list always throws the player back to the start of it. With more than six heroes the list scrolls, so someone who has worked down to a late row, closed the panel and opened it again has to drag all the way back, even though nothing in the list has changed.

When a scrollable list opens with the same heroes in the same order as last time, it should still be where the player left it. If the heroes differ, or the list is too short to scroll, it should open at the start as it does today.

CreateList runs each time the panel is shown, and it finishes by calling view.ResetPosition(), then grid.Reposition(), then setting repositionNow. None of that depends on whether the list has changed. The rows themselves survive between showings, as the summary on items says, so the panel already keeps most of its state. The scroll position is the one thing it deliberately discards.

The reset is right in some cases. When the heroes are different, the old offset points at an arbitrary place in a new list, and starting over is the least surprising result. When the list is too short to drag, there is no place worth remembering. So I want to keep the reset as the normal path and skip it only when the player would recognise the list as the one they left.

The simplest way to keep the position is not to touch it. The rows and the scroll view live on with the panel, so the offset should still be on the scroll view when the panel comes back. The alternative is to save the offset somewhere, reset, and then move the view back by the difference. That means more state and a needless round trip, and it would also need a moment at which to save, such as a close hook. Leaving out ResetPosition avoids all of it.

What I do need is a way to tell that the list is the same. Comparing counts is tempting, because items.Count is the old count until the rows are resized. But eight heroes replaced by eight others would then open halfway down a list the player has never seen. I compare card by card, by index, which also catches a change of order. The loop that fills the rows pairs rows and cards by index too, so this matches what is actually on screen.

The cards from the last showing have to be remembered as a copy. If I held on to the list returned by getBuffListData and that call hands out the same list object each time, updated in place, the comparison would be of a list with itself and would always succeed. A private list that is cleared and refilled at the end of CreateList avoids that whichever way the data side behaves.

For the comparison I use object.Equals, which copes with a null entry and does not depend on how Card is declared. It does rest on one assumption: that the data side probably hands back the same Card objects for the same heroes, or that Card defines equality. If it built fresh objects on every call without value equality, the lists would never match and the panel would simply reset as it does now. That is a safe way to fail, but it still has to be checked against getBuffListData.

The threshold of six appears twice today, once as items.Count <= 6 for dragView and once as items.Count > 6 for each row. My decision needs the same test a third time, so I name the limit and compute the answer once. The meaning stays exact: six rows give false and seven give true, for dragging, for the flag passed to UpdateShow and now for keeping the position.

Take ten cards, with the player near the ninth row when the panel closes. Under the present lines the next showing calls ResetPosition and the ninth row has to be found again. Under the new lines ten is above six and all ten cards match, so ResetPosition is skipped and the view stays put. If an eleventh card has arrived, the counts differ, the comparison fails at once and the list opens at the start. With six unchanged cards the comparison succeeds but scrolling is off, so the reset runs as before.

One edge case comes from leaving the position alone. If the panel closes while the list is pulled past its end, the view could come back in that overshot state. On the keeping path I therefore call RestrictWithinBounds(true) on the scroll view after the grid is laid out, which pulls it back inside its content immediately and leaves an ordinary position as it is. On the reset path the order of calls remains ResetPosition, Reposition, repositionNow.

The first showing needs no special flag. The remembered list starts empty, so any non-empty set of cards differs from it and the reset runs; an empty set matches but cannot scroll, so it resets as well. Every row still gets UpdateShow on every showing, so a hero whose details have changed is redrawn even when the position is kept. The panel is registered through a PanelFactory under PanelID.QCTHeroList, and since I add no constructor and no public member, that registration is unaffected. The header comment says the scroll view is always reset, so it has to change too.

A test should pin down four reopenings: seven or more identical cards keep the offset, the same cards in another order reset it, a different count resets it, and six identical cards reset it. A fifth case should have the data source change its own list in place between two showings and expect a reset, because that is the case the copy exists for. Closing the panel in the middle of an overshoot is probably easiest to check by hand in the running game.

@@ -1,8 +1,9 @@
 /*
  * Lists the cards returned by the tower data's getBuffListData as rows in a scroll view, reusing
  * row objects across openings. Each time the panel is shown, CreateList grows or shrinks the
- * pooled rows to match the card count, fills each row and then resets the scroll view and grid
- * layout.
+ * pooled rows to match the card count, fills each row and then lays out the grid. The scroll view
+ * goes back to the start, unless the list is long enough to scroll and holds the same cards as at
+ * the last showing; then it stays where the player left it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public class UiQCTSelectHeroPanel : PanelBase
     {
         private const PanelID id = PanelID.QCTHeroList;
+        /// <summary>
+        /// The list can be scrolled only when it has more rows than this.
+        /// </summary>
+        private const int MaxFixedRows = 6;
         private GameObject item;
         private UIScrollView view;
         private UIGrid grid;
@@ -24,6 +29,10 @@
         /// destroyed.
         /// </summary>
         List<QCTHeroListItem> items = new List<QCTHeroListItem>();
+        /// <summary>
+        /// Copy of the cards from the last showing, used to tell whether the list has changed.
+        /// </summary>
+        List<Card> shownCards = new List<Card>();
 
         public override PanelID GetPanelID()
         {
@@ -56,6 +65,7 @@
         void CreateList()
         {
             List<Card> cards = DataManager.getQCTdata().getBuffListData();
+            bool sameCards = IsSameAsShown(cards);
             Debuger.Log("英雄数量："+cards.Count+"显示数量："+items.Count);
             // Adds or removes rows to match, e.g. 8 cards and 5 rows adds 3, while 3 cards and 5
             // rows destroys the first 2.
@@ -80,21 +90,65 @@
                 }
             }
 
-            // Dragging is turned on only above six rows; each row is also told whether scrolling
-            // is active.
-            dragView.enabled = items.Count <= 6 ? false : true;
+            // Dragging is turned on only above MaxFixedRows rows; each row is also told whether
+            // scrolling is active.
+            bool canScroll = items.Count > MaxFixedRows;
+            dragView.enabled = canScroll;
             for (int i = 0; i < items.Count; i++)
             {
                 // Rows and cards are paired by index, which the resizing above makes equal in
                 // count.
-                items[i].UpdateShow(cards[i], items.Count > 6);
+                items[i].UpdateShow(cards[i], canScroll);
             }
 
+            if (canScroll && sameCards)
+            {
+                KeepScrollPosition();
+            }
+            else
+            {
+                ResetScrollPosition();
+            }
+
+            // Copied, because the data side may change its own list before the next showing.
+            shownCards.Clear();
+            shownCards.AddRange(cards);
+        }
+
+        /// <summary>
+        /// True when the cards are those of the last showing, in the same order.
+        /// </summary>
+        bool IsSameAsShown(List<Card> cards)
+        {
+            if (cards.Count != shownCards.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < cards.Count; i++)
+            {
+                if (!object.Equals(cards[i], shownCards[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        void ResetScrollPosition()
+        {
             // The scroll position is reset before the grid is repositioned; repositionNow asks the
             // grid to lay out again as well.
             view.ResetPosition();
             grid.Reposition();
             grid.repositionNow = true;
         }
+
+        void KeepScrollPosition()
+        {
+            grid.Reposition();
+            // The panel may have been closed while the list was pulled past its end.
+            view.RestrictWithinBounds(true);
+            grid.repositionNow = true;
+        }
     }
 }
